When `MapFromSource` is given a source that lacks one of the four properties, or whose value cannot be stored in the matching property, it throws partway through the copy. Whatever it had already copied stays written. A total row can therefore end up with the new card scheme next to the old sale, refund or total numbers. Nothing marks that row as broken, and it can be reported or matched as if it were valid.

A failed mapping should leave the row exactly as it was before the call, and the caller should still get the same exception as today. A successful mapping should behave as it does now.

Today `MapFromSource` returns at once for a null source. Otherwise it runs four reflection pairs in a fixed order: CardScheme, Refunds, Sales, Total. Each pair reads the property from the source with `BindingFlags.GetProperty` and writes it to this object with `BindingFlags.SetProperty` before the next property is even looked up. The summary comment admits the consequence: a missing property throws after the earlier ones are written.

That is the weakness. `GrandTotal` holds one row of a report, and its three numbers are only meaningful together with the card scheme they belong to. A source that has CardScheme and Refunds but no Sales leaves a row with the new scheme, the new refunds, and the old sales and total. The same happens if a property exists but holds a value the setter cannot take, because the failure only shows up at the SetProperty call. The program keeps arrays of these rows, for example a report's issuer totals and the previous session's issuer totals. A half-updated element in such an array looks like any other, so it is probably never noticed.

I want the call to be all or nothing, without changing what it throws. I split the work into two phases. First, all four values are read from the source into local objects. Missing properties are the most likely failure, so a missing property now throws before this object is touched at all. Second, the four values are written. The writes can still fail through the default binder, for instance when a source property holds a string where an int is expected. To cover that, I snapshot the four backing fields before writing. The writes run inside a try block. A bare catch puts the snapshot back into the fields and rethrows with `throw;`, so the original exception and its stack reach the caller unchanged.

I considered casting the read values and assigning the properties directly instead of going through SetProperty. That would make the write phase unable to fail for most inputs. But it changes which sources are accepted. Through the binder, a source property of a smaller integer type is widened into the int property today. An unboxing cast of a boxed short to int throws InvalidCastException instead. Converting with `Convert.ToInt32` goes the other way and would suddenly accept strings. Both change results or exceptions that callers may depend on, so I keep the reflection writes and only add the rollback around them.

I also considered validating types before writing. That means predicting exactly what the default binder will accept, which is fragile. Restoring the fields is simpler and is correct by construction. The setters do nothing but store into `_cardScheme`, `_refunds`, `_sales` and `_total`, so assigning those fields directly in the catch is equivalent to calling the setters, and it cannot itself fail.

An example with a target row of CardScheme "MC", Refunds 1, Sales 1, Total 1. The source has CardScheme "VISA", Refunds 2 and Sales 5, but no Total property. Under the present lines the call throws on the Total read after three writes, and the row is left as "VISA", 2, 5, 1. Under the new lines the Total read fails during the read phase, and the row stays "MC", 1, 1, 1. The exception is the same one InvokeMember raises today for the missing getter.

A second example: the source has CardScheme "VISA", Refunds 2, Sales as the string "5", and Total 3. Today CardScheme and Refunds are written before the Sales write fails, giving "VISA", 2, 1, 1. With the new lines all four reads succeed. The Sales write fails, the catch restores "MC", 1, 1, 1, and the binder's exception propagates unchanged.

One observable difference remains. All four source getters now run before any write. If a source is both missing a later property and carries an unwritable earlier value, the caller now gets the missing-property exception rather than the write exception that came first before. Both calls fail, and only the reported reason can differ. A source getter with side effects would also see them run before any write rather than interleaved, which seems harmless for plain data objects like these.

The successful path is unchanged. The same four properties are read and written with the same binding flags, and the order of the writes is the same. A null source still returns before anything happens. Total is still copied and never derived from Sales and Refunds, so the comment about Total stays. I move it next to the read of Total, where that statement now lives. The summary comment has to be rewritten, because its claim that earlier properties stay written after a failure is exactly what stops being true.

Tests should pin down four cases. A source missing Total leaves a prefilled row untouched and throws the same exception type as today. A source missing CardScheme behaves the same way. A source whose Sales cannot be bound throws, and all four values keep their earlier state, including CardScheme and Refunds, which were already written in that call. A complete source still copies all four values, so Sales 5, Refunds 2 and Total 3 come through exactly as given.

The snapshot holds the fields rather than calling the getters, for the same reason the restore writes fields: it is direct and cannot trigger anything else. `Type` comes from the System namespace, which the file already imports, and the reflection flags keep the fully qualified form the file already uses. No new import is needed.

@@ -13,8 +13,11 @@
         #region - Public Methods and Operators -
 
         /// <summary>
-        /// A null source leaves every value as it was. Otherwise the four properties are copied in
-        /// the order shown, and a missing property throws after the earlier ones are written.
+        /// A null source leaves every value as it was. Otherwise all four properties are read from
+        /// the source before any of them is written, so a missing property throws with nothing
+        /// changed. If writing one of the values fails, the values already written are put back
+        /// before the exception is rethrown, so the object is either fully updated or left exactly
+        /// as it was.
         /// </summary>
         public void MapFromSource(Object source)
         {
@@ -22,41 +25,46 @@
             {
                 return;
             }
-            GetType().InvokeMember("CardScheme", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("CardScheme", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
-            GetType().InvokeMember("Refunds", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("Refunds", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
-            GetType().InvokeMember("Sales", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("Sales", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
+            Type sourceType = source.GetType();
+            Object cardScheme = sourceType
+                .InvokeMember("CardScheme", System.Reflection.BindingFlags.GetProperty, null, source,
+                    new object[] {});
+            Object refunds = sourceType
+                .InvokeMember("Refunds", System.Reflection.BindingFlags.GetProperty, null, source,
+                    new object[] {});
+            Object sales = sourceType
+                .InvokeMember("Sales", System.Reflection.BindingFlags.GetProperty, null, source,
+                    new object[] {});
             // Total is read from the source and never computed from Sales and Refunds. A source
             // with Sales 5, Refunds 2 and Total 3 yields exactly those three numbers. Setting
             // Sales to 6 afterwards does not change Total.
-            GetType().InvokeMember("Total", System.Reflection.BindingFlags.SetProperty,
-                null, this,
-                new object[]
-                {
-                    source.GetType()
-                        .InvokeMember("Total", System.Reflection.BindingFlags.GetProperty, null, source,
-                            new object[] {})
-                });
+            Object total = sourceType
+                .InvokeMember("Total", System.Reflection.BindingFlags.GetProperty, null, source,
+                    new object[] {});
+
+            String previousCardScheme = _cardScheme;
+            int previousRefunds = _refunds;
+            int previousSales = _sales;
+            int previousTotal = _total;
+            try
+            {
+                GetType().InvokeMember("CardScheme", System.Reflection.BindingFlags.SetProperty,
+                    null, this, new object[] { cardScheme });
+                GetType().InvokeMember("Refunds", System.Reflection.BindingFlags.SetProperty,
+                    null, this, new object[] { refunds });
+                GetType().InvokeMember("Sales", System.Reflection.BindingFlags.SetProperty,
+                    null, this, new object[] { sales });
+                GetType().InvokeMember("Total", System.Reflection.BindingFlags.SetProperty,
+                    null, this, new object[] { total });
+            }
+            catch
+            {
+                _cardScheme = previousCardScheme;
+                _refunds = previousRefunds;
+                _sales = previousSales;
+                _total = previousTotal;
+                throw;
+            }
         }
 
         #endregion
